The colour test page can mislead. Before printing, the driver gets the settings we want (portrait, one copy, colour, single-sided) and merges them in, but nobody looks at what it actually kept. A queue whose driver quietly switches to monochrome, or keeps duplex on, still prints a page titled "Colour test", with grey bars and nothing to explain why. The page should state what the driver really applied: orientation, paper, copies, colour mode and duplex, plus the printable area and resolution. Then whoever holds the sheet can tell a driver problem from a hardware one.

Today `DevMode` builds a DEVMODE for the queue, patches it through `ConfigurePage`, and hands it to `DocumentProperties` with the in and out flags together (`set | doc`). The driver validates the request, merges it with its own state and writes the result back into `buffer`. That buffer then goes to `CreateDC`. The merged result is the only record of what the driver agreed to, and it is never read. `DevMode` returns the pointer and `Print` uses it only to create the device context.

This matters because drivers can refuse settings without failing. A monochrome-only or colour-restricted driver accepts the request with return value 1 and rewrites dmColor to 1 (monochrome). A driver locked to duplex can leave dmDuplex at 2 or 3. `DrawPage` then draws eight bars labelled "Cyan", "Magenta" and so on. On such a queue they come out as shades of grey under a heading that still says "AlleRel - Colour test". The sheet gives no hint that the driver caused it, so a technician could easily blame the cartridges.

What I want is a small block at the foot of the page listing the settings the driver really applied. I will read them from the merged buffer right after the `set | doc` call, while `DevMode` still has `mode` and `size` in hand. I will not query the device context later, because the merged DEVMODE is exactly what `CreateDC` receives. One more `Marshal.Copy(buffer, mode, 0, size)` refreshes the managed array from the driver's output, and the description comes from that array.

The description itself becomes a new internal static `DescribeMode(byte[])`. It sits beside `ConfigurePage` and reads the same fixed DEVMODEW offsets: dmFields at 72, orientation at 76, paper size at 78, copies at 86, colour at 92 and duplex at 94. Every field is reported only if its dmFields bit is set. Those bits are 0x1 for orientation, 0x2 for paper, 0x100 for copies, 0x800 for colour and 0x1000 for duplex, and apart from paper they make up 0x1901, the same mask `ConfigurePage` already ORs in. A field whose bit is clear reads "not reported" rather than showing whatever bytes happen to be there. A small `Setting` helper maps the enumerated values 1..n onto names, and anything outside that range prints as "unknown (n)". Paper is sparse, so a separate `PaperName` switch names the common sizes: 1 Letter, 5 Legal, 8 A3, 9 A4, 11 A5. Any other value prints as "driver size n". Copies prints its number.

I thought about making `DescribeMode` as strict as `ConfigurePage`, which throws when dmSize is under 96 or when the two declared parts overrun the buffer. That would add a new failure path after a merge the driver already said succeeded. If some driver wrote back a short dmSize, the job would now fail where it used to print. So `DescribeMode` throws only when the array itself is shorter than 96 bytes. That cannot happen from `DevMode`, which rejects any size under 96 up front. If dmSize is under 96, the fields word is treated as zero and every line reads "not reported". Printing never gets worse than today.

The lines have to reach `DrawPage`. `DevMode` is private, so I can give it an `out string[] applied` parameter. It is only assigned on the success path just before `return buffer`. The exception paths rethrow from the catch, so the compiler is satisfied and the buffer is still freed as before. In `Print` I declare `applied` next to `open` and pass it through to the drawing call.

`DrawPage` is internal and is probably exercised directly by tests, so I keep its four-argument form with exactly today's output. It delegates to a new five-argument form with `settings` set to null, and only a non-null array produces the new block. `Print` switches to the five-argument form. I also considered passing the raw DEVMODE bytes into `DrawPage` and describing them there. Keeping drawing and decoding apart means `DescribeMode` can be tested on plain byte arrays without a device context, much as `ConfigurePage` already can.

Layout follows the existing 1000 by 1400 logical page. The hatch lines end at y 1140. The block starts at y 1170 with the printable area, then one row per setting every 36 units from 1206. Five settings land at 1206, 1242, 1278, 1314 and 1350. With a 28-unit font the last row ends at 1378, inside the 1400 window extent. The loop stops at any row that would start below 1350, so an unexpectedly long array cannot spill off the page. Its remaining entries are simply not drawn. All rows use x 60 and the existing `Label`, so a failed `TextOut` still surfaces as "печать текста".

The printable-area row reuses `width` and `height`, which are already the HORZRES and VERTRES values that `Print` passes in. It adds `GetDeviceCaps(dc, 88)` and `GetDeviceCaps(dc, 90)`, which are LOGPIXELSX and LOGPIXELSY. `GetDeviceCaps` is already declared, so no new import or interop is needed. Dots per inch is the quickest check that the driver is not running in a draft mode that would distort the colour bars.

Here is an example. Suppose the driver merges our request but forces monochrome, and writes back dmFields 0x1903, orientation 1, paper 9, copies 1, colour 1 and duplex 1. Today the page shows the title, queue, timestamp, eight grey bars and the hatch lines, and nothing else. With the new lines, the foot of the same page reads "Orientation: portrait", "Paper: A4", "Copies: 1", "Colour: monochrome (colour request refused)" and "Duplex: single-sided". On a 4800 by 6600 pixel area at 600 dpi, the row above them reads "Printable area: 4800 x 6600 px, 600 x 600 dpi".

A second example is a driver that keeps everything but leaves the paper bit clear, so dmFields is 0x1901 with colour 2 and duplex 2. It yields "Paper: not reported", "Colour: colour" and "Duplex: long edge". That last line shows at once that single-sided was not honoured.

The header comment at the top of the class and the summary on `DevMode` describe the flow step by step, so both need a sentence about reading back the merged settings and printing them. Otherwise they would no longer match. The comments on `ConfigurePage`, the `set | doc` call and the abort handling stay true as they are. Exceptions, the job id handed to `created`, the return value and the cleanup order in `Print` are all untouched.

Tests should pin `DescribeMode` on hand-built 220-byte arrays. One case has all bits set and values 1/9/1/1/1 and should give the five exact strings above. One has dmFields zero and should give five "not reported" lines. One has dmSize 60 and should also give all "not reported". One has an out-of-range colour of 7 and should read "Colour: unknown (7)". A 95-byte array should throw `FormatException`. For drawing, a test on a memory or metafile DC can check that the four-argument `DrawPage` behaves as before and that passing more than five settings still succeeds without drawing past row 1350.

@@ -1,8 +1,10 @@
 /*
  * Prints a one-page colour test through the queue's own driver using GDI. Print opens the queue
  * and gets a DEVMODE from DevMode: the printer's shared settings if it has them, otherwise the
- * driver's current ones, forced to portrait, one copy, colour and single-sided. It then creates a
- * device context from that DEVMODE, starts a document and draws the page with DrawPage. The job id
+ * driver's current ones, forced to portrait, one copy, colour and single-sided, and reads back what
+ * the driver kept after merging them. It then creates a device context from that DEVMODE, starts a
+ * document and draws the page with DrawPage, which lists the kept settings at the foot of the page,
+ * so a driver that refuses colour or duplex shows it on paper. The job id
  * from StartDoc goes to a callback before drawing and is also returned. Handles, the DEVMODE
  * buffer and the abort delegate are released or kept alive in Print's finally block.
  */
@@ -79,10 +81,50 @@
             Buffer.BlockCopy(BitConverter.GetBytes(singleSided), 0, mode, 94, 2);
         }
         /// <summary>
+        /// Turns the public part of a DEVMODEW image into the lines printed at the foot of the
+        /// page: orientation, paper, copies, colour and duplex, in that order. A setting whose
+        /// dmFields bit is clear, or every setting when dmSize is under 96, reads "not reported".
+        /// For example, dmFields 0x1903 with orientation 1, paper 9, copies 1, colour 1 and
+        /// duplex 1 gives "Orientation: portrait", "Paper: A4", "Copies: 1",
+        /// "Colour: monochrome (colour request refused)" and "Duplex: single-sided".
+        /// </summary>
+        internal static string[] DescribeMode(byte[] mode) {
+            if (mode.Length < 96) throw new FormatException("Некорректный DEVMODE драйвера");
+            // A short dmSize means the driver did not fill these fields, so none are trusted.
+            uint fields = BitConverter.ToUInt16(mode, 68) < 96 ? 0 : BitConverter.ToUInt32(mode, 72);
+            short paper = BitConverter.ToInt16(mode, 78), copies = BitConverter.ToInt16(mode, 86);
+            return new[] {
+                Setting("Orientation", fields, 0x1, BitConverter.ToInt16(mode, 76), "portrait", "landscape"),
+                "Paper: " + ((fields & 0x2) == 0 ? "not reported" : PaperName(paper)),
+                "Copies: " + ((fields & 0x100) == 0 ? "not reported" : copies.ToString()),
+                Setting("Colour", fields, 0x800, BitConverter.ToInt16(mode, 92), "monochrome (colour request refused)", "colour"),
+                Setting("Duplex", fields, 0x1000, BitConverter.ToInt16(mode, 94), "single-sided", "long edge", "short edge")
+            };
+        }
+        /// <summary>
+        /// Names an enumerated DEVMODE value, where meanings[0] stands for value 1; values outside
+        /// the list are shown as unknown with their number.
+        /// </summary>
+        static string Setting(string name, uint fields, uint bit, short value, params string[] meanings) {
+            if ((fields & bit) == 0) return name + ": not reported";
+            return name + ": " + (value >= 1 && value <= meanings.Length ? meanings[value - 1] : "unknown (" + value + ")");
+        }
+        static string PaperName(short paper) {
+            switch (paper) {
+                case 1: return "Letter";
+                case 5: return "Legal";
+                case 8: return "A3";
+                case 9: return "A4";
+                case 11: return "A5";
+                default: return "driver size " + paper;
+            }
+        }
+        /// <summary>
         /// Returns an unmanaged buffer that the caller must free with FreeHGlobal; if anything here
-        /// fails, the buffer is freed before the exception leaves.
-        /// </summary>
-        static IntPtr DevMode(IntPtr printer, string queue) {
+        /// fails, the buffer is freed before the exception leaves. applied receives the
+        /// DescribeMode lines for the DEVMODE as the driver left it after merging.
+        /// </summary>
+        static IntPtr DevMode(IntPtr printer, string queue, out string[] applied) {
             const uint get = 2, set = 10, doc = 8;
             // Mode 0 only returns the full size, public part plus driver extra.
             int size = DocumentProperties(IntPtr.Zero, printer, queue, IntPtr.Zero, IntPtr.Zero, 0);
@@ -131,6 +173,10 @@
                 // set | doc is 10, the in-buffer and out-buffer flags, so the driver merges the
                 // edited values and writes its own result back into the same buffer.
                 Require(DocumentProperties(IntPtr.Zero, printer, queue, buffer, buffer, set | doc) == 1, "проверка настроек драйвера");
+                // The merged result is read back so the page can show what the driver really
+                // applied, which may differ from what ConfigurePage asked for.
+                Marshal.Copy(buffer, mode, 0, size);
+                applied = DescribeMode(mode);
                 return buffer;
             } catch {
                 Marshal.FreeHGlobal(buffer);
@@ -145,9 +191,10 @@
             // Print began.
             AbortProcedure abort = (IntPtr abortedDc, int error) =>
                 !cancellation.IsCancellationRequested && timer.ElapsedMilliseconds < 60000;
+            string[] applied;
             bool open = false;
             try {
-                mode = DevMode(printer, queue);
+                mode = DevMode(printer, queue, out applied);
                 dc = CreateDC("WINSPOOL", queue, null, mode);
                 Require(dc != IntPtr.Zero, "создание контекста драйвера");
                 Require(SetAbortProc(dc, abort) > 0, "установка отмены");
@@ -161,7 +208,7 @@
                 created((uint)jobId);
                 Require(StartPage(dc) > 0, "StartPage");
                 cancellation.ThrowIfCancellationRequested();
-                DrawPage(dc, GetDeviceCaps(dc, 8), GetDeviceCaps(dc, 10), queue); // HORZRES/VERTRES
+                DrawPage(dc, GetDeviceCaps(dc, 8), GetDeviceCaps(dc, 10), queue, applied); // HORZRES/VERTRES
                 Require(EndPage(dc) > 0, "EndPage");
                 cancellation.ThrowIfCancellationRequested();
                 Require(EndDoc(dc) > 0, "EndDoc");
@@ -183,6 +230,13 @@
         /// direction are refused.
         /// </summary>
         internal static void DrawPage(IntPtr dc, int width, int height, string queue) {
+            DrawPage(dc, width, height, queue, null);
+        }
+        /// <summary>
+        /// Draws the same page and, when settings is not null, a block at its foot with the
+        /// printable area and resolution followed by the given lines, normally from DescribeMode.
+        /// </summary>
+        internal static void DrawPage(IntPtr dc, int width, int height, string queue, string[] settings) {
             const int anisotropic = 8, transparent = 1;
             if (width < 100 || height < 100) throw new InvalidOperationException("Недоступна печатная область страницы");
             Require(SetMapMode(dc, anisotropic) != 0 && SetWindowExtEx(dc, 1000, 1400, IntPtr.Zero) &&
@@ -210,6 +264,14 @@
                     Label(dc, 770, 250 + i * 90, names[i]);
                 }
                 for (int i = 0; i < 70; i++) Require(MoveToEx(dc, 60 + i * 10, 1050, IntPtr.Zero) && LineTo(dc, 60 + i * 10, 1140), "печать линий");
+                // With settings, the foot of the page lists what the driver really applied: the
+                // printable area first at y 1170, then one row per setting every 36 units. Rows
+                // that would start below 1350 are left out so the 28-unit text stays on the page.
+                if (settings != null) {
+                    Label(dc, 60, 1170, "Printable area: " + width + " x " + height + " px, " +
+                        GetDeviceCaps(dc, 88) + " x " + GetDeviceCaps(dc, 90) + " dpi"); // LOGPIXELSX/LOGPIXELSY
+                    for (int i = 0, y = 1206; i < settings.Length && y <= 1350; i++, y += 36) Label(dc, 60, y, settings[i]);
+                }
             } finally { SelectObject(dc, oldFont); DeleteObject(font); }
         }
         static void Label(IntPtr dc, int x, int y, string text) {
